Sending a court-control command whose court type is not Begin, Suspend, Recovery or End still puts a message on the queue, but one whose text was never set. A receiver cannot tell what is being asked of it, and the sender gets no sign that the command went nowhere. Such a command should not reach the queue at all, and the problem should appear in the system log with the offending value. Callers should still get no exception for it. The four supported commands must go out with exactly the JSON they have today.

Send creates a text message from Producer right after its guard, then switches on message.CourtType. Each of the four named cases fills in Text with a serialized object that holds a messageType string and the message itself as messageMap. The default branch does nothing but break. After the switch, Producer.Send(sendMessage) runs whatever happened before it, so the default branch ends in a send just as the good ones do.

The cause is that creating, filling and sending are three separate steps, and only the middle one depends on the court type. When no case matches, the filling is skipped while the other two still happen. What goes out is a message object on which nobody has assigned Text. A C# enum variable can hold any number of its underlying type, so a cast from a stored or received integer is enough to get there, and so is a fifth court type that someone declares later without touching this switch.

Two inputs show the difference. Take a message whose CourtType is (ControlCourtType)9, assuming no member has that number. Under the present lines CreateTextMessage is called, the switch lands on default, Text stays unassigned, and Producer.Send is called once with that bodiless message. Under the new lines the switch lands on default, an error that carries the value 9 is logged, and the method returns. Neither CreateTextMessage nor Producer.Send is called.

Now take a message with CourtType End. Today the text begins with {"messageType":"ControlCourtEnd","messageMap": and continues with the serialized message. With the change, the switch only picks the string ControlCourtEnd, and a single serialization after the switch builds an object with the same two members in the same order. The text is therefore character for character the same, and there is still exactly one send. This matters because the other end of the queue depends on those names, so I keep both member names and all four strings as they are.

The smallest repair would be to turn the default branch into a bare return and leave everything else alone. That does stop the bodiless send, but the message object would still be created first and then thrown away, and the method would keep a shape in which a message exists before anyone knows whether it has content. I prefer to settle the messageType first and create the message only when there is something to put in it. The local string has no initial value, so the compiler itself refuses any future branch that breaks out of the switch without choosing one. That guards against the same slip coming back.

This shape also means the four copies of the anonymous object collapse into one. I am not doing that for tidiness alone: as long as each case builds its own text, each case can also forget to, and the send at the bottom has no way to know. With one place that builds the body directly before the send, a message that is sent always has a body.

Throwing from the default branch is the obvious alternative, and in a fresh design I would consider it. Here the guard just above already returns quietly when the message or the producer is missing, so Send does not complain to its caller about input it cannot use. A caller that survives an unsupported value today would suddenly have to handle an exception, probably in code that issues commands from a user action. I keep the call free of a new exception and make the failure known through the log instead.

A silent return would be consistent with the guard too, but it would hide the fault even better than the present code does, since now at least something odd turns up on the queue. An unsupported court type is a programming or data error, not an ordinary state such as having no producer yet. So I report it through LogManager.SystemLogger.Error, which takes an exception elsewhere in this class. An ArgumentOutOfRangeException fits, because it carries the parameter name, the actual value and a sentence saying that the message was not sent. It is only built and handed to the logger, never thrown, so its log entry has no stack trace; the value and the text have to be enough to find the culprit.

There is one small shift in order to keep in mind. Today a producer that fails in CreateTextMessage would fail for an unsupported type as well; afterwards that type returns before the producer is touched. For the four supported types the sequence remains create, serialize, assign, send, so a failure in any of those steps surfaces from the same call as before. The guard for a missing message or producer still comes first and stays as it is.

The comments need to follow the code. The remark that the whole message object becomes messageMap belongs next to the single serialization now, while the warning that each string must match what OnListener checks stays beside the strings. The summary at the top of the file says that Send places the message next to the matching messageType string and sends it, which leaves out the case with no matching string, so I add a sentence for that.

A test should use a fake producer that records what it is asked to create and send. For each of the four court types it should pin the messageType string, the presence of messageMap and exactly one send; comparing the full text with a fixed expected string is the strongest check that the format has not moved. For a value outside the four it should assert that nothing is created, nothing is sent and no exception leaves the call.

One thing still has to be checked outside this method: whether any code relies on the bodiless message as some kind of signal. I consider that very unlikely, because it carries neither a type nor an id and a receiver that parses JSON probably just fails on it.

@@ -3,7 +3,8 @@
  * ControlCourtMessage objects. OnListener parses incoming text, uses its messageType string to
  * pick one of four ControlCourtType values, copies the case and court ids from messageMap, and
  * hands the result to OnMessageRecieved. Send does the reverse: it places the outgoing message
- * under messageMap next to the matching messageType string and sends it through Producer.
+ * under messageMap next to the matching messageType string and sends it through Producer. A court
+ * type that has no messageType string is logged as an error and nothing is sent for it.
  */
 using milefen.Court.Client.Core;
 using milefen.Court.Client.Service.Entity;
@@ -84,44 +85,45 @@
         {
             // With no message or no producer, the call returns silently instead of throwing.
             if ((message == null) || (Producer == null)){ return; }
-            Apache.NMS.ITextMessage sendMessage = Producer.CreateTextMessage();
+            // Left unassigned on purpose: the compiler then rejects any branch below that goes on to
+            // the sending code without choosing a messageType.
+            string messageType;
 
             switch(message.CourtType)
             {
                 case ControlCourtType.Begin:
-                    // The whole message object becomes messageMap. Each messageType string here
-                    // must match the one OnListener checks for the same court type, or the
-                    // receiver will ignore the message.
-                    sendMessage.Text = JsonConvert.SerializeObject(new
-                    {
-                        messageType = "ControlCourtBegin",
-                        messageMap = message
-                    });
+                    // Each messageType string here must match the one OnListener checks for the
+                    // same court type, or the receiver will ignore the message.
+                    messageType = "ControlCourtBegin";
                     break;
                 case ControlCourtType.Suspend:
-                    sendMessage.Text = JsonConvert.SerializeObject(new
-                    {
-                        messageType = "ControlCourtSuspend",
-                        messageMap = message
-                    });
+                    messageType = "ControlCourtSuspend";
                     break;
                 case ControlCourtType.Recovery:
-                    sendMessage.Text = JsonConvert.SerializeObject(new
-                    {
-                        messageType = "ControlCourtRecovery",
-                        messageMap = message
-                    });
+                    messageType = "ControlCourtRecovery";
                     break;
                 case ControlCourtType.End:
-                    sendMessage.Text = JsonConvert.SerializeObject(new
-                    {
-                        messageType = "ControlCourtEnd",
-                        messageMap = message
-                    });
+                    messageType = "ControlCourtEnd";
                     break;
-                default:break;
+                default:
+                    // No messageType string stands for this value, so a receiver could not act on
+                    // the message. It is logged and kept off the queue; the caller gets no
+                    // exception, just as with the early return above.
+                    LogManager.SystemLogger.Error(new ArgumentOutOfRangeException(
+                        "message",
+                        message.CourtType,
+                        "No messageType is defined for this court type; the message was not sent."));
+                    return;
+            }
 
-            }
+            // The queue message is created only once its messageType is known, so it never goes out
+            // without a body. The whole message object becomes messageMap.
+            Apache.NMS.ITextMessage sendMessage = Producer.CreateTextMessage();
+            sendMessage.Text = JsonConvert.SerializeObject(new
+            {
+                messageType = messageType,
+                messageMap = message
+            });
 
             Producer.Send(sendMessage);
         }
